The test helper that reads the X window tree does the same XQueryTree call twice, once to list a window's children and once to get its parent. Each copy has its own rule for freeing the list Xlib returns. One frees it only when the count is positive, the other whenever the pointer is set. The layout assertion also looks up the full-screen form twice in a row. The tree query should be written once, with a single and safe rule for releasing the list, and the full-screen form should be looked up once. The assertions must check exactly what they check today.

In the X class, Children and Parent each call XQueryTree on the shared connection. Children copies the child array and frees the Xlib list only when count is greater than zero. Parent throws away the count and frees the list whenever the pointer is non-zero. These are two answers to the same question about one allocation. If the server ever returns a non-null list with a zero count, Children leaks it and Parent frees it. A reader has to compare the two methods to notice this. The comments say as much: one says the list is not freed when the count is zero, the other that the list is freed even though only the parent is wanted.

I want one private query that returns the children and hands back the parent through an out parameter. Children and Parent then become thin wrappers. The query copies the entries when count is greater than zero and frees the list whenever the pointer is non-zero. I keep these as two separate conditions on purpose. Copying only when count is positive keeps Marshal.Copy from ever seeing a null source when there is nothing to copy. Freeing on the pointer rather than on the count releases every list Xlib allocates.

I could make Parent simply call Children and ignore the result, but Children has no way to return the parent. I could also return a tuple, but the file already uses out parameters for every native call that gives back more than one value, so an out parameter for the parent reads the same as the surrounding code. I keep the public names Children and Parent and their signatures as they are, because AssertLayout calls them as X.Parent and X.Children.

Behaviour stays the same in every realistic case. Take a window with two children. Before, Children returns both handles bottom to top and frees the list. Parent frees the list and returns the parent. After, both go through the query, which copies two entries and frees once. Children returns the same array and Parent the same handle. For a window with no children, XQueryTree gives a count of zero and normally a null list. Before, Children returns an empty array and frees nothing, and Parent frees nothing. After, the same happens, since neither condition holds. The only difference is the odd case of a zero count with a non-null list, which is now freed instead of leaked. Parent now copies the array it does not need, which costs a few handles and nothing else.

The return value of XQueryTree stays ignored, as it is today. Checking it would change what a failed query produces, and that is outside this cleanup. The comment on Children about bottom-to-top order still holds, because the order comes straight from the copied list. The two comments about freeing become false, so I replace them with one summary on the query that states the single rule.

In AssertLayout, FullScreenForm() runs once for the Assert.Equal on fullScreen and, when fullScreen is true, again to pick the window handle. Each call walks Application.OpenForms and runs SingleOrDefault. I look the form up once into a local and use it for both. The failure modes stay the same. If two visible forms besides the host are open, the first lookup throws as it does now. If fullScreen is true but no form is found, Assert.Equal fails before the handle is read, so the null form is never dereferenced. When fullScreen is false the handle comes from display, as before.

None of this touches what the tests assert. The bounds checks, the full-screen check and the comparison of the two parents with the containing window's children compare the same values as before. The X reads also happen in the same order against the same server connection. The tests that use these helpers keep their meaning. In LoadShowsRemoteVideoWithLocalInsetOnTop, the children of the control's window must still equal the X parents of remote and local, in that order. In the full-screen tests the same check runs against the full-screen form's handle.

To confirm the refactor, I run the existing suite, which covers both branches of the query. The layout tests call Children on windows that have children. RendererWindowFollowsThePanel creates native children under a panel. Every AssertLayout call asks Parent for the panels' X parents.

@@ -257,8 +257,11 @@
             int width = (int)(area.Width * 0.35f), height = (int)(width / 1.7777778f);
             Assert.Equal(new Rectangle(Point.Empty, area), large.Bounds);
             Assert.Equal(new Rectangle(area.Width - width, area.Height - height, width, height), inset.Bounds);
-            Assert.Equal(fullScreen, FullScreenForm() != null);
-            IntPtr window = fullScreen ? FullScreenForm().Handle : display.Handle;
+            // The form is looked up once; if it is missing while expected, the check fails before
+            // its handle is read.
+            Form full = FullScreenForm();
+            Assert.Equal(fullScreen, full != null);
+            IntPtr window = fullScreen ? full.Handle : display.Handle;
             // The panels' X parents must be exactly the children of the containing window, large
             // first because X lists them bottom to top, which puts the inset on top.
             Assert.Equal(new[] { X.Parent(large.Handle), X.Parent(inset.Handle) }, X.Children(window));
@@ -310,28 +313,34 @@
         /// </summary>
         static readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
 
+        /// <summary>
+        /// One tree query gives both the parent and the children; the entries are copied only
+        /// when there are some, and the list Xlib returns is freed whenever it was allocated.
+        /// </summary>
+        static IntPtr[] Query(IntPtr window, out IntPtr parent)
+        {
+            XQueryTree(display, window, out _, out parent, out IntPtr children, out int count);
+            IntPtr[] result = new IntPtr[count];
+            if (count > 0)
+            {
+                Marshal.Copy(children, result, 0, count);
+            }
+            if (children != IntPtr.Zero)
+            {
+                XFree(children);
+            }
+            return result;
+        }
+
         /// <summary>Children from the bottom of the stack to the top.</summary>
         public static IntPtr[] Children(IntPtr window)
         {
-            // The count is zero when there are no children, and the list is then not freed.
-            XQueryTree(display, window, out _, out _, out IntPtr children, out int count);
-            IntPtr[] result = new IntPtr[count];
-            if (count > 0)
-            {
-                Marshal.Copy(children, result, 0, count);
-                XFree(children);
-            }
-            return result;
+            return Query(window, out _);
         }
 
         public static IntPtr Parent(IntPtr window)
         {
-            // The children list is freed even though only the parent is wanted.
-            XQueryTree(display, window, out _, out IntPtr parent, out IntPtr children, out _);
-            if (children != IntPtr.Zero)
-            {
-                XFree(children);
-            }
+            Query(window, out IntPtr parent);
             return parent;
         }
 
